When a knife or shovel lands a crit, the extra sharper hit sound does not behave like the weapon's normal hit sound. It comes from a bare audio source with Unity's default settings: fully 2D, no distance falloff, and outside the game's audio mixer. Every player hears another player's crit at full volume wherever they are on the map, and the game's volume and mixer settings don't apply to it. The crit sound should carry, fade and mix exactly like the hit sound it accompanies. Only its pitch should differ.

PlayEffects creates a second AudioSource for crit sounds the first time a weapon crits, stores it on the GearItem as critAudio, copies only the volume from the weapon's own source, raises the pitch by the crit count and plays a random hit clip. The weapon's source passed in is knifeAudio or shovelAudio. That is a source set up by the game, which is almost certainly a 3D, distance-attenuated source routed through the game's mixer.

A component freshly created with AddComponent<AudioSource>() keeps Unity's defaults. spatialBlend is 0, so the sound is purely 2D. rolloffMode, minDistance and maxDistance are default values that do nothing while the source is 2D. outputAudioMixerGroup is null, so the sound goes straight to the listener and skips the game's mixer groups. Copying volume alone doesn't help.

Take a shovel crit by a player across the facility. The normal hit sound is spatialised and probably inaudible at that distance. The crit sound plays with spatialBlend 0 at the shovel's volume, so it sounds as if it came from inside every player's head. With two crits it plays at pitch 1.4 for everyone. Under the new lines, the crit source takes the same spatialBlend, rolloff, distances and mixer group as shovelAudio. It fades exactly as the normal hit does and is just as faint far away. The pitch is still 1.4.

The fix has to live in this file because this is where the crit source is created and configured. I considered setting spatialBlend to 1 and picking fixed distances. That would invent numbers that differ from each weapon's own source and still miss the mixer group. Copying from the source passed in keeps the knife and shovel each matching their own hit sound. It also keeps working if the game tunes those sources later.

I copy on every play rather than only once at creation. Volume was already refreshed each play, so this follows the existing pattern. It also tracks any runtime changes the game makes to the weapon's source, and setting a dozen properties per crit costs nothing.

The settings to copy are the ones that shape how a one-shot is heard: outputAudioMixerGroup, volume, spatialBlend, spatialize, rolloffMode, minDistance, maxDistance, dopplerLevel, spread, priority and mute. When the rolloff is Custom, the distance curve only takes effect if it is copied too, so the CustomRolloff curve is carried over in that case. Pitch is deliberately not copied, because PlayEffects sets it right after the copy, and that ordering has to hold.

I also create the crit source on audio.gameObject instead of weapon.gameObject. That places it exactly where the normal hit sound is emitted. Any filter components the game keeps on that object will probably treat both sources alike, though that still has to be checked in play. For both current callers the source very likely sits on the weapon itself, so the position barely changes either way. playOnAwake is turned off on the new source because it never has a clip of its own and should only ever play through PlayOneShot.

Nothing the callers see changes. PlayEffects keeps its signature, the null and empty checks on audio and hitSfx stay in front of the audio work, and the camera shake for the local holder is untouched. A useful test would build two AudioSources, one configured as 3D with Custom rolloff and a mixer group. It would pass the configured one through the copy and assert that the target's spatialBlend, distances, rolloff curve and mixer group match while its pitch is left alone. In play, a crit by a distant player should now be as quiet as that player's ordinary hit.

@@ -46,7 +46,8 @@
                 : new[] { x });
         }
 
-        // A sharper hit sound, and a small camera shake for the local holder.
+        // A sharper hit sound that carries like the weapon's own hit sound,
+        // and a small camera shake for the local holder.
         public static void PlayEffects(GrabbableObject weapon, AudioSource audio, AudioClip[] hitSfx, int crits)
         {
             if (audio != null && hitSfx != null && hitSfx.Length > 0)
@@ -54,9 +55,11 @@
                 GearItem gear = GearItem.Get(weapon);
                 if (gear.critAudio == null)
                 {
-                    gear.critAudio = weapon.gameObject.AddComponent<AudioSource>();
+                    // Next to the weapon's own source, so anything on that object treats both alike.
+                    gear.critAudio = audio.gameObject.AddComponent<AudioSource>();
+                    gear.critAudio.playOnAwake = false;
                 }
-                gear.critAudio.volume = audio.volume;
+                CopyAudioSettings(audio, gear.critAudio);
                 gear.critAudio.pitch = 1.2f + 0.1f * crits;
                 gear.critAudio.PlayOneShot(hitSfx[Random.Range(0, hitSfx.Length)]);
             }
@@ -66,5 +69,27 @@
                 HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
             }
         }
+
+        // A bare AudioSource is 2D and skips the mixer, so it would be heard map-wide at full volume.
+        // Match everything that decides how the hit is heard; pitch is set by the caller.
+        private static void CopyAudioSettings(AudioSource source, AudioSource target)
+        {
+            target.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            target.volume = source.volume;
+            target.spatialBlend = source.spatialBlend;
+            target.spatialize = source.spatialize;
+            target.rolloffMode = source.rolloffMode;
+            target.minDistance = source.minDistance;
+            target.maxDistance = source.maxDistance;
+            target.dopplerLevel = source.dopplerLevel;
+            target.spread = source.spread;
+            target.priority = source.priority;
+            target.mute = source.mute;
+            if (source.rolloffMode == AudioRolloffMode.Custom)
+            {
+                target.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    source.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+        }
     }
 }
